Applying the late-join sync gives every card from the payload, even ones the player's character already holds. If the sync runs twice, or the character already has part of its hand, cards are doubled. Applying it should only add cards that are missing.

Step 5 of Apply splits each player's card string on '\n' and calls GiveCard for every key. It never looks at what the character already has in p.data.currentCards. Any card the receiving side already holds is picked again and its stats are applied a second time. Build writes the same CardKey for a hand every time, so the sync is meant to describe the full hand, not a delta. Applying it is not idempotent today.

The fix stays within this file's own key format. For each player I build the list of keys for the cards they currently hold, using the same CardKey that Build uses, so both sides compare like with like. Each payload key then tries to remove one matching entry from that list. If that succeeds, the card is already covered and is skipped. If not, it goes to GiveCard as before. Matching per copy instead of using a set matters because hands often hold several of the same card. Clearing the hand first and rebuilding it would also work, but nothing in this file removes cards, and that would rerun every pick's side effects.

Here is an example. The payload has "Foo|Bar\nFoo|Bar" and the player holds one card whose prefab is "Foo(Clone)" with name "Bar". Today both keys are given and the player ends with three. With the change, the first key is matched and skipped, the second is given, and the player ends with two. A player holding nothing gets every key, as today. FindPlayer only returns players whose data is non-null. currentCards is read with a fallback to an empty sequence, because this runs outside Try and a throw would end the coroutine.

The closing log line now reports how many keys were handed to GiveCard and how many were already held. A test should cover a second Apply with the same payload giving nothing new, and partial overlaps topping up only the difference.

@@ -133,14 +133,27 @@
 
             // 5. Give each player their current cards. The same path is used when
             //    cards are picked, so stats and effects are set up the same way.
+            //    Cards a player already holds are matched by key and not given again,
+            //    so applying the sync twice does not double a hand.
+            int given = 0, alreadyHeld = 0;
             for (int i = 0; i < actors.Length; i++)
             {
                 Player p = FindPlayer(actors[i]);
                 // An empty string means no cards. Splitting it would give one empty key and a
                 // spurious unknown-card warning.
                 if (p == null || string.IsNullOrEmpty(cards[i])) continue;
+                // Each held card covers only one payload entry, so two copies sent against one
+                // copy held still gives one.
+                var held = (p.data.currentCards ?? Enumerable.Empty<CardInfo>())
+                    .Where(c => c != null).Select(CardKey).ToList();
                 foreach (string key in cards[i].Split('\n'))
                 {
+                    if (held.Remove(key))
+                    {
+                        alreadyHeld++;
+                        continue;
+                    }
+                    given++;
                     // Each card gets its own Try, so one unknown or failing card does not block
                     // the rest of that hand.
                     Try("card " + key, () => GiveCard(p, key));
@@ -165,7 +178,7 @@
                 PlayerManager.instance.SetPlayersSimulated(true);
             });
 
-            ReconnectPlugin.Log.LogInfo("Late-join sync applied.");
+            ReconnectPlugin.Log.LogInfo($"Late-join sync applied: {given} card(s) given, {alreadyHeld} already held.");
         }
 
         private static Player FindPlayer(int actor)
